A save keeps objects inside other objects: an object's inventory is itself an object list, to any depth. Code that loops over a list's objects today sees only the top level, so stored items are silently missed unless every caller writes its own descent. We want one supported way to visit every object in a list, a zone or an open street, owners before their contents and in stored order, and to look one up by its object id wherever it sits. An id of zero must never match. The stored format must not change.

The message types here are pure data holders. ObjectList exposes an array called Objects, and the comment on the inventory field says that the ObjectList there holds ObjectData elements again, so an object's inventory can contain objects with inventories of their own. The data is a tree, but the only thing the types offer for reading it is the top array of each list.

That is easy to get wrong. A loop over Objects compiles, runs and gives plausible results, and it skips everything stored inside a container. Nothing signals the omission. Anyone who counts objects, collects ids or searches for one has to remember the nesting and write the descent again. The knowledge belongs next to the types that define the nesting, so that is where I want the walk to live.

There are three natural starting points. ObjectList is the recursive type itself. ZoneObjectData carries an array of ObjectList, as its comment says a zone can hold several lists. OpenStreetsData carries a single ObjectList. If only the list had a walk, callers would still have to know which of the two shapes their container has and handle an absent value. I therefore give all three the same pair of methods, EnumerateAllObjects and FindObject, with the real work done in ObjectList.

The order has to be definite, because a search that returns the first match depends on it. I choose owner first, then its contents, then the next sibling. That follows the array order the existing comment on Objects describes as the order written and read back, and it lets a consumer see a container before what is in it. For a zone, the lists are taken one after another in array order.

Take a list whose Objects are a chest with id 10 and a lamp with id 13. The chest's inventory holds a box with id 11, and the box holds a toy with id 12. A loop over Objects today yields 10 and 13. The new walk pushes 13 and then 10, pops 10 and hands it out, pushes 11, pops it, pushes 12, pops it, and finally pops 13. The consumer sees 10, 11, 12, 13.

Pushing in reverse is what makes this come out right: the stack returns the last pushed entry first, so the array has to go on from its end. A forward loop would still visit everything, but siblings would appear backwards, and the first match of a search would change with it. This is the detail a later reader is most likely to simplify by mistake, so the helper's comment states it.

The obvious alternative is a recursive iterator, where the list yields each object and then loops over the walk of its inventory. It is a little shorter, but each object at depth five would be passed up through five nested enumerators, and each level allocates one. An explicit stack keeps a single enumerator per list, whatever the depth, and its only extra cost is the pending entries. The walk also stays lazy, so a search that succeeds early does not touch the rest.

Another option is to return a finished flat list. That would copy references for every object in a zone even when the caller wants one of them. A caller that does want a snapshot can build it from the sequence. I also avoid exposing the walk as a property. The wire members here are properties marked with ProtoMember, and a method cannot be confused with one of them. No attribute, field number or wire type is touched, so stored bytes stay as they are.

Laziness has one consequence worth stating. The inventory of an object is read only after that object has been handed out and the consumer asks for the next one. If the consumer replaces or clears the inventory in between, the walk follows the new state. I think that is useful, for example when pruning containers, but it must be documented rather than discovered, so the summary on EnumerateAllObjects says it.

For the lookup, zero needs a decision. ObjectId declares a default of zero, so an object that never had its id set reads as zero. If FindObject compared blindly, asking for zero would return the first object lacking an id, which is an arbitrary answer to what is probably an unset reference. So with the list above, FindObject(12) gives the toy, FindObject(99) gives null, and FindObject(0) gives null even if some object in the tree has id zero. I note this on ObjectId itself as well as on the method.

Nothing in these types promises that an id is unique across the lists of a zone. I do not try to detect duplicates; the zone lookup asks each list in turn and returns the first hit, and its summary says so. Choosing one particular list is a separate question that I leave to the caller, who can call the same methods on a single ObjectList from the array.

Absent fields are ordinary here, since an unset message or array property is null. A null Objects array in a list pushes nothing, a zone without lists walks an empty array, and an open street without a list returns an empty sequence and a null search result. A null element inside an array is different: I do not expect decoding to produce one, and I do not skip it, because silently hiding a hole in hand-built data would be worse than failing on it. A list that contains itself would never finish walking, but nested length-delimited records cannot describe such a loop, so only code that wires objects together by hand could create one.

For existing users nothing moves. The persistence control message carries an array of ZoneObjectData, and it keeps compiling and encoding as it does, because the class only gains methods. The one thing I still have to check is that the ProtoMessageBase base class has no member called EnumerateAllObjects or FindObject; I think a clash is unlikely. The only new import is System.Collections.Generic, for the sequence type and the stack.

Tests should pin the order with the four-object example, including two siblings inside one inventory so that reversed pushing is really exercised. They should cover a null Objects array on each of the three types, a zone with two lists where the match is in the second, an id found two levels down, a missing id, and zero against an object with no id set. A last check worth having is that a zone encodes to the same bytes before and after being walked, which confirms that the walk only reads.

@@ -5,11 +5,13 @@
  * ZoneObjectData holds ObjectList values, ObjectList holds ObjectData, and ObjectData can hold
  * another ObjectList as its unique inventory. Field numbers identify values in stored bytes;
  * property names and declaration order do not. Renumbering a member or changing its wire type
- * changes how existing files decode.
+ * changes how existing files decode. ObjectList, ZoneObjectData and OpenStreetsData also offer
+ * methods that walk or search the nested objects; these only read and add nothing to the format.
  */
 using ProtoBuffer;
 using ProtoBuffer.Serialization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime;
 
@@ -338,6 +340,9 @@
             TextureEffect = uint.MaxValue;
         }
 
+        /// <summary>
+        /// Zero is the declared default and stands for a missing id, so FindObject never matches it.
+        /// </summary>
         [ProtoMember(1, ValueTypes.Fixed64)]
         [DefaultValue(0)]
         public ulong ObjectId
@@ -563,7 +568,8 @@
         /// <summary>
         /// The ObjectList here holds ObjectData elements again. An object's inventory can therefore
         /// contain objects that carry inventories of their own, and encoding nests each level
-        /// inside its parent.
+        /// inside its parent. ObjectList.EnumerateAllObjects visits all of these levels in one
+        /// walk.
         /// </summary>
         [ProtoMember(31, ValueTypes.Message)]
         [DefaultValue((ObjectList)null)]
@@ -645,6 +651,62 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Walks every object in this list and in the inventories below it, at any depth. An object
+        /// comes first, then what it holds, then its next sibling. An inventory is read only after
+        /// its owner has been handed out, so changes made to it by then are followed.
+        /// </summary>
+        public IEnumerable<ObjectData> EnumerateAllObjects()
+        {
+            Stack<ObjectData> pending = new Stack<ObjectData>();
+            PushObjects(pending);
+            while (pending.Count > 0)
+            {
+                ObjectData current = pending.Pop();
+                yield return current;
+                if (current.UniqueInventory != null)
+                {
+                    current.UniqueInventory.PushObjects(pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first object in walk order with the given id, or null if there is none. Zero
+        /// means no id and always gives null.
+        /// </summary>
+        public ObjectData FindObject(ulong objectId)
+        {
+            if (objectId == 0)
+            {
+                return null;
+            }
+            foreach (ObjectData candidate in EnumerateAllObjects())
+            {
+                if (candidate.ObjectId == objectId)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pushes from the end of the array, so that the stack gives the objects back in stored
+        /// order.
+        /// </summary>
+        private void PushObjects(Stack<ObjectData> pending)
+        {
+            if (Objects == null)
+            {
+                return;
+            }
+            for (int i = Objects.Length - 1; i >= 0; i--)
+            {
+                pending.Push(Objects[i]);
+            }
         }
     }
 
@@ -887,6 +949,39 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Walks the objects of every list in array order, inventories included. Each list is
+        /// walked as ObjectList.EnumerateAllObjects describes.
+        /// </summary>
+        public IEnumerable<ObjectData> EnumerateAllObjects()
+        {
+            foreach (ObjectList list in Objects ?? new ObjectList[0])
+            {
+                foreach (ObjectData current in list.EnumerateAllObjects())
+                {
+                    yield return current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the lists in array order and returns the first object with the given id, or
+        /// null. Nothing here requires an id to be unique across the lists.
+        /// </summary>
+        public ObjectData FindObject(ulong objectId)
+        {
+            foreach (ObjectList list in Objects ?? new ObjectList[0])
+            {
+                ObjectData found = list.FindObject(objectId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Declared before field 4, but declaration order has no effect on the wire; only the
         /// number decides.
@@ -968,6 +1063,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Walks every object of the open street, inventories included; empty without a list.
+        /// </summary>
+        public IEnumerable<ObjectData> EnumerateAllObjects()
+        {
+            return Objects == null ? new ObjectData[0] : Objects.EnumerateAllObjects();
+        }
+
+        /// <summary>
+        /// Returns the first object in walk order with the given id, or null if there is none.
+        /// </summary>
+        public ObjectData FindObject(ulong objectId)
+        {
+            return Objects == null ? null : Objects.FindObject(objectId);
+        }
+
         /// <summary>
         /// Repeated messages of a type declared elsewhere, each written as its own tagged record.
         /// </summary>
